The end-of-level pop-up always plays its full coin roll-up, twenty ticks with a ticking sound, and the player has no way to cut it short. The tip is only shown and saved once that coroutine reaches its end. If the player taps Restart or Home while the coins are still climbing, the tip is probably never banked. Players should be able to tap the pop-up to jump straight to the final figures: level coins, tip, earnings and the score the climb ends on. Leaving through Restart or Home mid roll-up should save the coins and tip exactly once.

Today `countCoins` starts two coroutines, `runCounting(0.01f)` and `playSound(1.5f)`, and discards both handles. `runCounting` reads the saved total from `Constants.totalCoinsFF`. It steps a displayed number up to that total in twenty ticks, waiting between ticks. Only after the loop does it do the real work. It replaces the figure with `LevelCoins`, picks a random tip between 2 and 4, fills `tip` and `totalEarning`, saves the total plus tip and refreshes the shared `CoinsFF` text. `countScore` likewise starts `runCountingOfScore(0.1f)` and throws the handle away.

Because nothing keeps the handles, nothing can stop these routines early. Because the saving step sits at the tail of the coroutine, the tip depends on the coroutine living to the end. `reStartGame` and `clickOnHomeButton` both load another scene straight away. If that happens mid roll-up, the object is probably destroyed with the coroutine still suspended, so the tip is lost.

I want a public entry point that a tap on the pop-up can be wired to. It should stop the roll-ups and the ticking sound and land on exactly the state the coroutines would have reached. The restart and home buttons should also call it before they leave.

The core move is to lift the settling work out of `runCounting` into its own method, `settleCoins(int totalCoins)`. That covers the `LevelCoins` text, the scale reset, the tip, `totalEarning`, the save and the `CoinsFF` refresh, all unchanged. `runCounting` calls it when the loop ends, and the skip path calls it after stopping the coroutine. A `coinsSettled` flag, set to false in `countCoins` and to true at the top of `settleCoins`, makes sure the tip is added once only. That holds however the two paths race. I considered a flag checked inside the loop so the coroutine breaks out by itself on the next tick. But that would still wait for the pending `WaitForSeconds`. It also would not help `reStartGame`, which needs the save to happen before the scene goes away. Stopping the coroutine and settling right away does both.

The settle needs the total the roll-up started from. I keep it in a new field, `countedTotalCoins`, assigned right after `runCounting` reads PlayerPrefs. `StartCoroutine` runs the body up to its first yield before returning, so the field is filled by the time `countCoins` returns. Reading PlayerPrefs again at skip time would be subtly different. `RewardAfterVideo` can add to the saved total while the pop-up is up, and the normal path would not have seen that addition in its base figure either. Settling from the stored figure keeps the skip path identical to the finished path.

The handles go into `coinCountingRoutine` and `countingSoundRoutine`, and `countScore` now keeps `scoreCountingRoutine` too. `skipCounting` stops whichever of them is non-null and clears it. It stops the sound even when the coins are already settled. For a total of 0 the coin loop breaks on its first pass and settles without ever yielding, but the 1.5 second tick sound still runs, and a tap should silence that as well. Only when `coinsSettled` is still false does it call `settleCoins(countedTotalCoins)`. Calling it with nothing running, before `countCoins`, or twice in a row does nothing harmful.

There is one ordering wrinkle. When `runCounting` finishes synchronously, it clears `coinCountingRoutine` inside the coroutine, and then `countCoins` assigns the handle of the already finished routine. A later `StopCoroutine` on that handle is a no-op, and `coinsSettled` is already true, so no second tip is added.

For the score I have to match what the two-step climb actually ends on, not simply the stored high score. The loop shows `highScore / 2`, then stops if that already reaches `highScore`, otherwise it shows twice the step. A high score of 101 gives 50 and then 100, so the finished display reads 100. The skip computes the same thing: step is `highScore / 2`, and the final figure is the step if it is at least `highScore`, otherwise step plus step. For 0 that is 0, matching the immediate break. For 1 the step is 0, which is below 1, so 0 + 0 = 0, matching the two ticks of 0. The score change is cosmetic and touches no saved data. If the score roll-up already finished, writing the same figure again is harmless.

In `reStartGame` the skip goes right after `Time.timeScale = 1`, ahead of the sound and the `Application.LoadLevel(1)` call. In `clickOnHomeButton` it goes after the time-scale reset as well. When the roll-up has already completed, both calls only stop the sound and score routines and rewrite the score figure the climb ended on, so their behaviour stays as it was. The settling itself still touches `CoinsFF.Instance` exactly as before, only possibly earlier.

Take a saved total of 1000, `LevelCoins` of 40 and a tip of 3. Without a skip the display climbs 50, 100 and so on up to 1000. Then it reads 40, the tip shows 3, earnings show 40 and 1003 is saved, which is the same as today. With a tap after the fifth tick the display jumps to 40 at once, the tip and earnings appear, 1003 is saved and the ticking stops. Now take Restart after the fifth tick. Under the present lines the saved total probably stays 1000. Under the new lines 1003 is saved before the scene changes. That is the one difference a caller notices, and it is the point of the work.

`levelComplete` and `levelFail` keep their signatures and field assignments. The call that passes `levelInfo` into `levelComplete` keeps working, and nothing outside the pop-up needs to change apart from wiring the new tap target. I also fix the comment on `totalCoinsWithTip`, which would otherwise still claim `runCounting` writes it.

A test should pin down four things. Calling `skipCounting` mid roll-up saves the start total plus the tip exactly once, and letting the coroutine run on afterwards adds nothing more. Skipping with a total of 0 stops the sound without saving twice. The skipped score display equals the finished one for odd, even and zero high scores. Restart mid roll-up leaves the tip in PlayerPrefs.

@@ -30,9 +30,19 @@
     public Text tip, totalEarning;
     public GameObject rateUsDialogue;
     /// <summary>
-    /// Holds the saved coin total plus tip, written by runCounting.
+    /// Holds the saved coin total plus tip, written by settleCoins once the roll-up ends or is skipped.
     /// </summary>
     private int totalCoinsWithTip;
+    /// <summary>
+    /// The coin total read when the roll-up started, so a skip settles from the same figure.
+    /// </summary>
+    private int countedTotalCoins;
+    /// <summary>
+    /// False while a coin roll-up is running and its tip is not yet saved.
+    /// </summary>
+    private bool coinsSettled = true;
+    // Handles of the running roll-ups and the ticking sound, so a skip can stop them.
+    private Coroutine coinCountingRoutine, countingSoundRoutine, scoreCountingRoutine;
     public GameObject rateUsPopUp;
 
     //for sound bool
@@ -148,14 +158,15 @@
 
     public void countCoins()
     {
-        StartCoroutine(runCounting(0.01f));
+        coinsSettled = false;
+        coinCountingRoutine = StartCoroutine(runCounting(0.01f));
         // The counting sound ticks alongside the coin roll-up for about 1.5 seconds.
-        StartCoroutine(playSound(1.5f));
+        countingSoundRoutine = StartCoroutine(playSound(1.5f));
     }
 
     public void countScore()
     {
-        StartCoroutine(runCountingOfScore(0.1f));
+        scoreCountingRoutine = StartCoroutine(runCountingOfScore(0.1f));
     }
 
     public void showCustomers()
@@ -173,9 +184,44 @@
         transform.GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = ":" + seconds.ToString("00");
     }
 
+    /// <summary>
+    /// Meant for a tap on the pop-up: stops the roll-ups and the ticking sound and shows the
+    /// figures they would have ended on. The coins and tip are saved once, whether the roll-up
+    /// finished by itself or was cut short.
+    /// </summary>
+    public void skipCounting()
+    {
+        if (coinCountingRoutine != null)
+        {
+            StopCoroutine(coinCountingRoutine);
+            coinCountingRoutine = null;
+        }
+        if (countingSoundRoutine != null)
+        {
+            StopCoroutine(countingSoundRoutine);
+            countingSoundRoutine = null;
+        }
+        if (scoreCountingRoutine != null)
+        {
+            StopCoroutine(scoreCountingRoutine);
+            scoreCountingRoutine = null;
+            // Shows the figure the two-step climb ends on, so 101 shows 100 as it would unskipped.
+            int highScore = PlayerPrefs.GetInt(Constants.highScoreFF, 0);
+            int step = highScore / 2;
+            int finalScore = step >= highScore ? step : step + step;
+            transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>().text = finalScore.ToString();
+        }
+        if (!coinsSettled)
+        {
+            settleCoins(countedTotalCoins);
+        }
+    }
+
     public void reStartGame()
     {
         Time.timeScale = 1;
+        // Leaving mid roll-up still banks the coins and tip.
+        skipCounting();
         if(isSoundOn)
         {
             sourceToPlaySound.PlayOneShot(buttonSound);
@@ -219,6 +265,7 @@
     IEnumerator runCounting(float time)
     {
         int totalCoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
+        countedTotalCoins = totalCoins;
         
         // The coins climb in twenty steps: 1000 shows 50, 100 and so on up to 1000. Below 20 the
         // step is 0, so 0 is shown on all twenty ticks.
@@ -235,6 +282,17 @@
             yield return new WaitForSeconds(time);
         }
 
+        settleCoins(totalCoins);
+        coinCountingRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the level coins and tip and saves the total plus tip. Runs once per roll-up, from
+    /// runCounting when it ends or from skipCounting when it is cut short.
+    /// </summary>
+    void settleCoins(int totalCoins)
+    {
+        coinsSettled = true;
         // The rolled-up figure is then replaced by this level's LevelCoins value.
         transform.GetChild(3).GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetInt("LevelCoins").ToString();
         transform.GetChild(3).GetChild(1).localScale = new Vector3(1, 1, 1);
@@ -310,6 +368,8 @@
     public void clickOnHomeButton()
     {
         Time.timeScale = 1;
+        // Leaving mid roll-up still banks the coins and tip.
+        skipCounting();
         Application.LoadLevel(0);
     }
 
